When ImportAny converts a document to XPS, the converted file is only a temporary one and is gone once the import ends, whether the import worked or not. Someone whose pages come out wrong cannot tell whether the conversion or the import is at fault, and anyone who wants the XPS must convert the document a second time.

Please let callers name a folder in which ImportAny leaves a copy of each converted XPS file, including when the import then fails. Different worksheets of one workbook must not replace each other. Without a folder, nothing should change.

The end of ImportAny is a try block holding one call, Import(doc, temp_path), and its comment says that the finally block deletes the temporary XPS file even when Import throws. That is right for a temporary file, but it means the result of the conversion never outlives the call. The failing case is the one where somebody most wants to open that file, and there it disappears just as surely as in the good case.

The need is a setting, so I add a string property, ConvertedXpsFolder, beside ApplicationFolder and in the same shape: a plain getter and setter over a private field. The field has no initialiser and starts as null, and null or an empty string means that no copy is wanted. An operation that never touches the property therefore goes through the same single Import call and the same cleanup as now.

I considered making the setting a file path instead of a folder. One operation object can import many documents in turn, and a fixed file name would make each conversion overwrite the previous one unless the caller remembered to change it every time. Skipping the deletion is no better: the file would stay under a temporary name that the caller is never told, and the location is probably used again when an application is kept running. A copy under a predictable name leaves the temporary file's life exactly as it is.

The name comes from the source file name with its extension left on, followed by .xps. Keeping the extension matters because report.doc and report.xls in one folder would otherwise both claim report.xps. DocNumber matters too, since its own description gives the Excel worksheet number as the example: two imports of one workbook with different numbers are different conversions. So a non-zero doc_no goes into the name as well, while zero, the value of an untouched field, leaves it out.

Take a source of C:\in\book.xls with doc_no 2 and the folder C:\kept. Under the present lines the converted file is imported and deleted, and nothing remains. Under the new ones C:\kept\book.xls.2.xps exists before Import begins and is still there afterwards. With doc_no 0 the copy is C:\kept\book.xls.xps. With no folder set, GetKeptXpsPath returns null, the copy is skipped, and the outcome is today's.

Order matters in two spots. The target is worked out right where the conversion locals are declared, before any application is looked up, and Directory.CreateDirectory runs there. A folder that cannot be created thus fails early with the library's own exception and not after a slow conversion. Its FullName also fixes a relative folder to an absolute one at that moment. A document that needs no conversion has already returned above this point, so no folder is made and no copy is written for it; the property comment says so.

The copy itself goes inside the try block and ahead of Import. Inside, because a full disk or a locked target must still lead to the temporary file being deleted. Ahead, because an Import that throws is the case where the copy is most useful. The consequence is that a failed copy stops the import before it starts, which I prefer to quietly losing a file the caller asked for. I pass true for overwriting, so repeating a conversion refreshes its copy. Two sources with the same name from different directories, converted with the same document number, also share one copy and the later wins, which the comment should state as well.

A test should pin down that a converted document leaves the expected file name for doc_no 0 and for a non-zero number, that the copy survives an Import that throws, that a second run replaces the first copy, and that an unset folder leaves nothing behind. What remains to be checked is whether a printing application that stays open ever holds the temporary file in a way that blocks File.Copy; Import reads the same file straight afterwards, so probably not.

@@ -58,6 +58,18 @@
 			get { return app_folder; }
 			set { app_folder = value; }
 		}
+		/// <summary>
+		/// The copy is named after the source file, then DocNumber if that is not zero, then .xps:
+		/// book.xls with DocNumber 2 gives book.xls.2.xps. An existing file of that name is
+		/// replaced. Documents that are imported without conversion are not copied.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The folder in which ImportAny keeps a copy of each converted XPS file. No copy is kept if this is null or empty.")]
+		public string ConvertedXpsFolder
+		{
+			get { return xps_folder; }
+			set { xps_folder = value; }
+		}
 		[Category("Settings")]
 		[Description("Whether to enable macros when opening MS Office documents. This property is supported only for Word, Excel and Powerpoint.")]
 		public bool EnableMSOfficeMacros
@@ -205,6 +217,8 @@
 				return;
 			}
 
+			// Worked out before any application is started, so that an unusable folder fails early.
+			string kept_path = GetKeptXpsPath(path);
 			string exec_path, error, temp_path;
 			// When apps already holds an application for app_type, GetApp returns it together with
 			// the temporary path recorded for it; otherwise it returns null.
@@ -274,9 +288,14 @@
 				}
 			}
 
-			// The finally block deletes the temporary XPS file even when Import throws.
+			// The finally block deletes the temporary XPS file even when the copy or Import throws.
 			try
 			{
+				// The copy is made first so that it is available when Import fails.
+				if (kept_path != null)
+				{
+					System.IO.File.Copy(temp_path, kept_path, true);
+				}
 				Import(doc, temp_path);
 			}
 			finally
@@ -323,6 +342,26 @@
 		}
 		}
 
+		/// <summary>
+		/// Returns the path at which ImportAny keeps a copy of the converted XPS file, creating
+		/// the folder if necessary, or null if no copy is wanted.
+		/// </summary>
+		string GetKeptXpsPath(string path)
+		{
+			if (string.IsNullOrEmpty(xps_folder))
+			{
+				return null;
+			}
+			// The source extension and the document number stay in the name, so that report.doc
+			// and report.xls, or two worksheets of one workbook, do not share a copy.
+			string name = System.IO.Path.GetFileName(path);
+			if (doc_no != 0)
+			{
+				name += "." + doc_no;
+			}
+			string folder = System.IO.Directory.CreateDirectory(xps_folder).FullName;
+			return System.IO.Path.Combine(folder, name + ".xps");
+		}
 		static int app_flags(ImportApplicationType a)
 		{
 			// One bit per application type value, for example value 3 gives 8, so several types
@@ -339,6 +378,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string app_folder;					// Installation folder for MS Office application
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		string xps_folder;					// Folder for copies of converted XPS files, or null for none
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int doc_no;							// Document number e.g. Excel worksheet
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool enable_macros;					// Whether to enable MS Office macros
